Scripts that work with the player can only find out that the avatar exists by asking again and again, and asking through the ordinary getters can build the player as a side effect. Nothing tells them when the avatar is rebuilt or when its holder goes away, so cached references go stale silently. Let other scripts be told when the player is ready, rebuilt or gone. A script that starts listening late should hear about an already built player at once. It should also be possible to ask whether the player is ready without building it. Existing getters keep behaving as they do.

The class comment already states the awkward part: every static getter goes through Instance, so the first call can find a CharHelper in the scene and build the player as a side effect. The summary on Available repeats it, since merely reading that property can trigger the lookup and the build. A script that only wants to know whether there is a player yet may therefore decide when the player is created.

The other half of the gap is that the three moments that matter pass silently. Initialize ends by setting the ranking fields and returns. Rebuild asks CharBuilder for a fresh build of the same avatar and returns. OnDestroy flags the singleton as destroyed, asks for a new initialization and drops the instance. Elsewhere in the program, WindManager checks IsAvailable before fetching the avatar and GhostManager checks IsInitialized first, so callers are already working around the side effect by hand, and each has to choose its own moment to look.

I want three static events: AvatarReady and AvatarRebuilt, which hand over the PlayerAvatar, and AvatarLost, which carries nothing because by then there is nothing safe to hand over. Making rebuild its own event rather than raising AvatarReady twice matters. The avatar object is meant to keep its identity through a rebuild, so a listener that sets up once per player must not repeat that work, while one that holds references to child objects needs exactly that signal.

The obvious smaller alternative is to make Available free of side effects. I reject it because code may rely on reading it to bring the player into being, and changing that would alter what present callers get. So Available stays as it is, its summary points to the new query, and IsAvatarReady is added as the question that never looks anything up. It requires the singleton to be registered, the build to have finished and the held avatar to be alive.

That needs a flag saying that the build has finished, because a registered instance is not yet a built player: Initialize itself runs with the instance already in place. I make avatarBuilt static, since OnDestroy clears static state for whichever helper is being destroyed. A per-object flag would go wrong when a surplus second helper is destroyed: the surplus one never built anything, so no loss would be announced, and yet the shared state would be reset and the next initialization would announce a second player. With the static flag the loss and the next ready notice pair up.

Position inside Initialize is important. The flag is set and AvatarReady raised after rankingTotal is assigned, at the very end. Take a level with 3 ghosts: a handler reading the ranking total sees 4. Were the event raised straight after the build, the same handler would see whatever the flags held before. If something fails earlier in Initialize, the flag stays false and nobody is told about a half-prepared player.

In OnDestroy the notice likewise comes last, after the singleton state has been cleared, so a handler that throws cannot leave that state half reset. Suppose a helper with a built player is destroyed. Today destroyed and needInitialization become true, the instance normally becomes null, and no other script hears of it. With the new lines the same happens, then avatarBuilt goes from true to false and AvatarLost is raised once. If another helper is destroyed before any new build, the flag is already false and nothing further is raised.

Late listeners are the common case in Unity, because the order in which scripts wake up is rarely fixed. A script that merely adds itself to AvatarReady after the build would wait for an event that has already happened. SubscribeAvatarReady covers this by adding the handler first and then calling it directly if the player is ready. A script arriving before the build gets no direct call and is told at the end of Initialize; one arriving afterwards is told immediately. Either way it is told once for that player.

The same holds if a handler subscribes another one while AvatarReady is being raised. Delegates are immutable, so the newcomer is not part of the list being walked, but avatarBuilt is already true and it receives its direct call instead. Copying the event into a local before the null check is the usual C# idiom and keeps the three raising places alike.

Static events outlive scenes, and that is the main cost here. A listener that forgets to unsubscribe stays referenced and will be called after its own object is gone. I considered emptying the lists in OnDestroy, but that would cut off long-lived listeners who want to hear about the next player, which is a large part of the value. I put the duty to unsubscribe into the comment on the events instead. Handlers also run synchronously, so one that throws during AvatarReady surfaces in whichever call caused the initialization.

One limit deserves to be spelled out: AvatarLost follows the helper, not the avatar's own game object. If something destroys only the avatar, no event is raised, though IsAvatarReady does turn false because it checks the held avatar as well. The comment on AvatarLost also warns handlers not to use the getters, since those go through Instance and could start a new lookup during teardown.

Tests should pin down that IsAvatarReady returns false and builds nothing before a helper has initialized, that AvatarReady fires once with the ranking total already set, and that a late SubscribeAvatarReady call is answered immediately. They should also check that Rebuild raises only AvatarRebuilt and that destroying the helper raises AvatarLost once. Every test has to unsubscribe its handlers, or the static events will carry them into the next one. With no listeners, none of the existing methods does anything different beyond setting the flag.

@@ -4,6 +4,8 @@
  * the travelled distance from the start site, and sets the ranking. Every static getter goes
  * through Instance, so the first call can find a CharHelper in the scene and build the player as a
  * side effect. Without an instance they return null, false, Vector3.zero or ActionCode.Tumbling.
+ * IsAvatarReady and the avatar events are the exception: they never look up or build anything, so
+ * scripts can wait for the player without deciding when it is created.
  */
 using UnityEngine;
 
@@ -58,6 +60,14 @@
         
         if( setToNullAfterDestroy )
             instance	=	null;
+        
+        // Raised last, once the singleton state is cleared, and only if a player was announced.
+        if( avatarBuilt ) {
+            avatarBuilt = false;
+            System.Action handler = AvatarLost;
+            if( handler != null )
+                handler();
+        }
     }
     
     public static CharHelper Instance
@@ -112,6 +122,27 @@
     private PlayerAvatar     playerAvatar;
     private AvatarFlags      avatarFlags;
     private AvatarAttributes avatarAttr;
+    
+    // True from the end of Initialize until the next OnDestroy.
+    private static bool      avatarBuilt = false;
+    
+    /// <summary>
+    /// Raised at the end of Initialize, when the player is complete and every getter can be used.
+    /// The avatar events are static and outlive scenes, so listeners must unsubscribe when they
+    /// are destroyed.
+    /// </summary>
+    public static event System.Action<PlayerAvatar> AvatarReady;
+    /// <summary>
+    /// Raised after each Rebuild. The avatar is the same object, but references to its children
+    /// have to be fetched again.
+    /// </summary>
+    public static event System.Action<PlayerAvatar> AvatarRebuilt;
+    /// <summary>
+    /// Raised when a CharHelper is destroyed after the player was built. It is not raised when only
+    /// the avatar object is destroyed. Handlers should not use the getters, which could start a new
+    /// lookup.
+    /// </summary>
+    public static event System.Action AvatarLost;
 
     protected void Initialize()
     {
@@ -130,6 +161,12 @@
         avatarFlags.rankingCurr     =   0;
         // The total counts the player along with the ghosts, so 3 ghosts give a total of 4.
         avatarFlags.rankingTotal    =   LevelRoad.instance.GetGhostCount()+1;
+        
+        // Must stay last, so that handlers see the distance and the ranking already set.
+        avatarBuilt                 =   true;
+        System.Action<PlayerAvatar> handler = AvatarReady;
+        if( handler != null )
+            handler(playerAvatar);
     }
 
 	/// <summary>
@@ -140,6 +177,30 @@
 	{
         playerAvatar.AvatarAccessoryChanged();
 		playerAvatar = CharBuilder.Instance.BuildPlayer(playerAvatar);
+		
+		System.Action<PlayerAvatar> handler = AvatarRebuilt;
+		if(handler != null)
+			handler(playerAvatar);
+	}
+	
+	/// <summary>
+	/// Tells whether the player is built and still alive as an object, without looking up a
+	/// CharHelper or building anything.
+	/// </summary>
+	public static bool IsAvatarReady()
+	{
+		return IsInitialized() && avatarBuilt && instance.playerAvatar;
+	}
+	
+	/// <summary>
+	/// Adds a handler to AvatarReady and, if the player is ready already, also calls it at once, so
+	/// late listeners do not miss the current player. Unsubscribe with AvatarReady -= handler.
+	/// </summary>
+	public static void SubscribeAvatarReady(System.Action<PlayerAvatar> handler)
+	{
+		AvatarReady += handler;
+		if(IsAvatarReady())
+			handler(instance.playerAvatar);
 	}
 	
 	public static Transform GetPlayerTransform()
@@ -199,7 +260,8 @@
     
     /// <summary>
     /// Reading this can trigger the lazy lookup and initialization, and so the building of the
-    /// player.
+    /// player. Use IsAvatarReady to ask without that side effect, or SubscribeAvatarReady to be
+    /// told when the player is there.
     /// </summary>
     public static bool Available
     {
